The pause tests only check that the status line reads "timeScale=0" and that the pause GUI shows. Nothing checks that the game actually stands still while paused. If health kept regrowing or satiety kept falling behind the pause menu, every test would still pass. I want a test that pins this down, and also shows that both bars move again after resuming.

The Escape test drives the pause through its two entry points, the Escape key and the Pause button. It asserts "state=Pause timeScale=0 gui=pauseGUI" and then the matching Game line after resuming. Those are only labels on the status line. The one thing a player would notice, that time-driven values stop, is never measured. The health test shows what could be measured. Health regrows by roughly 0.0044 to 0.0045 a second, and satiety falls by 1/300 a second. Both are read straight from `game.healthBar.fillAmount` and `game.satietyBar.fillAmount`.

I could read the bars off the status line, as some tests do with "health=1.00 satiety=0.20". That line rounds to two decimals, though. Over a two-second wait, satiety falls about 0.0067 and health regrows under 0.01. Both changes can vanish in the rounding, so a frozen bar and a moving bar could print the same text. The fill amounts themselves are exact. They also update on the same call, since the health test reads `fillAmount` right after `GetHit` with no frame in between. So I want a small static helper next to `Zombies()` that returns both fills as a named tuple. Then the new test can compare whole snapshots with one `Assert.Equal`, because value tuples compare member by member.

The new test starts a calm game so no zombie hit muddies the health value. It waits 0.1 s, as the other bar tests do, and takes 80 damage so health has room to regrow. It pauses with `key Escape` plus one 0.02 s frame, asserts the Pause line, and snapshots the bars. Then it waits 2 s and expects the snapshot to be identical. After Escape again and one frame, it snapshots again, waits 2 s, and expects health to be strictly higher and satiety strictly lower.

Take the numbers with the game in its paused state. Before the 2 s wait the fills are, for example, about 0.20 for health and just under 1 for satiety. Those values must come back unchanged afterwards. Once running, the same 2 s should lower satiety by about 2/300 ≈ 0.0067. It should also raise health by up to about 0.009, depending on any delay before regrowth starts. The strict comparisons need only some movement, so an exact rate is not required.

One edge case is the frame on which Escape is handled. The snapshot is taken after that frame, so any tick that happened before the pause took effect is already in the baseline. Another is a regrowth delay. The health test allows only 4 to 5 s of regrowth across a 5.1 s wait, which suggests a delay of up to about a second after a hit. With 2 s of running time after resuming, there is still room for some regrowth, probably even if that delay timer also stood still during the pause. I leave the existing tests untouched, so no current check is loosened.

@@ -77,6 +77,12 @@
         return Object.FindObjectsOfType<Zombie>();
     }
 
+    /// <summary>The exact fill of the health and satiety bars, unrounded unlike the status line.</summary>
+    static (float health, float satiety) Bars() {
+        Game game = Game.Instance;
+        return (game.healthBar.fillAmount, game.satietyBar.fillAmount);
+    }
+
     [Fact]
     public void SoundSwitchFlipsTheButtonsStoresTheSettingAndClicksOnlyWhenOn() {
         // A UISounds placed in the scene plays in place of the lazily loaded one.
@@ -116,6 +122,26 @@
         Assert.StartsWith("scene=Loading", Run("click Pause", "click Restart"));
         Assert.StartsWith("scene=Game state=Game", Run("wait 1.1"));
         Assert.StartsWith("scene=MainMenu", Run("click Pause", "click Menu"));
+    }
+
+    [Fact]
+    public void PauseFreezesHealthAndSatietyUntilResumed() {
+        ToGame(calm: true);
+        Run("wait 0.1");
+        // The hit leaves health room to regrow, so a running clock would show on both bars.
+        PlayerController.Instance.GetHit(80);
+        Assert.Contains("state=Pause timeScale=0", Run("key Escape", "wait 0.02"));
+        (float health, float satiety) paused = Bars();
+        // Two seconds with the clock stopped must leave both bars exactly where they were.
+        Run("wait 2");
+        Assert.Equal(paused, Bars());
+        Assert.Contains("state=Game timeScale=1", Run("key Escape", "wait 0.02"));
+        (float health, float satiety) resumed = Bars();
+        Run("wait 2");
+        (float health, float satiety) later = Bars();
+        // Once resumed, the same wait regrows health and lowers satiety again.
+        Assert.True(later.health > resumed.health);
+        Assert.True(later.satiety < resumed.satiety);
     }
 
     [Fact]
